The UI mode radio buttons on the deployment image settings page only keep the view model in step when the user clicks a label. Clicking a radio button itself, and the Passive default set when the page is built, update SetupModel.LayoutUIMode but never run the view model's LayoutUIMode command. The page also never re-reads SetupModel.LayoutUIMode when it is shown again, so the checked button can differ from the mode that will actually be used. Every way of choosing a mode should leave the radio button, the view model and SetupModel agreeing, including on return to the page.

The page has three ways a UI mode can become selected, and they do not all do the same work. A label click goes through SelectLayoutMode, which runs `_layoutSettingsViewModel.LayoutUIMode.Execute` with the enum name and then sets `IsChecked` on the matching button. A direct click on a radio button, and the constructor's `PassiveUIRadioButton.IsChecked = true`, only reach RadioButton_Checked, which writes a Display value into `SetupModel.LayoutUIMode` and never touches the view model command. So the view model hears about the mode only when the label is the thing that was clicked.

Take two cases. If the user clicks FullUIRadioButton itself, `SetupModel.LayoutUIMode` becomes Display.Full, but the command is never executed with "Full", so whatever the view model drives (it also backs the image path selector and the Next button) stays on its earlier state. At construction nothing ever executes the command with "Passive", even though Passive is the checked default, so the view model starts out of step until a label is clicked.

The second gap is in the other direction. IsVisibleChanged only swaps the Cancel and Back buttons; it never looks at `SetupModel.LayoutUIMode`. If the mode is changed somewhere else in the setup flow after this page was left, coming back shows the old radio button checked while SetupModel holds a different value. Say SetupModel holds Display.None while PassiveUIRadioButton is still checked: today the page shows Passive and Next would continue with None.

There is also an awkwardness that makes both fixes harder: RadioButton_Checked identifies the button by comparing `radioButton.Name` with string literals. Renaming a button in the markup would silently stop it from changing the mode, and there is no way to go from a Display value back to its button, which the visibility case needs.

I want one place that pairs each radio button with its Display value, usable in both directions. A dictionary keyed by the RoundedRadioButton instances, built in the constructor once InitializeComponent has created the named fields, serves this. Looking up by the button object instead of its Name removes the string literals, and iterating the pairs finds the button for a given mode. This needs `System.Collections.Generic`, which the file does not import yet.

The core decision is where the command runs. The code already suggests two candidates: keep running it in SelectLayoutMode and add it in the Checked handler too, or run it only in the Checked handler. The first executes the command twice on every label click whose button is not already checked, because setting `IsChecked` fires Checked. Moving it entirely into RadioButton_Checked means every path that checks a button, whether a direct click, a label click, the constructor default or the restore on show, runs the command and writes SetupModel in one place, in the same order as today's label path: command first, then SetupModel. SelectLayoutMode then shrinks to finding the button paired with a Display value and checking it, and the label handlers pass a Display value instead of a button and a string.

One consequence of moving the command into the Checked handler: a Checked event can probably fire while InitializeComponent is still connecting elements, if the markup sets IsChecked on any button. At that moment neither the view model nor the dictionary exists yet. Today's handler only touches SetupModel, so it survives that; the new one would not. The handler therefore returns early while the dictionary is null. The dictionary is assigned after the view model, so a non-null dictionary also means the view model is ready. The constructor checks Passive after building the dictionary, so the final default is unaffected, and the command now runs with "Passive" at construction, which is the point.

For the restore, IsVisibleChanged fires on both show and hide. I only act when `e.NewValue` is true, and then check the button paired with `SetupModel.LayoutUIMode`. The Display enum probably has members beyond Full, Passive and None. SelectLayoutMode simply finds no pair for such a value and leaves the selection alone, which matches how today's handler ignores a button it does not recognise. If the paired button is already checked, WPF raises no Checked event, so nothing runs twice; the command already ran when that button was first checked. The Cancel/Back logic stays as it is and runs first.

Behaviour visible to callers changes in small ways. Clicking a label whose button is already checked no longer re-executes the command, because no Checked event fires; since the command already ran for that mode, the view model is already in step. Clicking a radio button directly now executes the command, which it did not before. Constructing the control now executes the command once with "Passive". Nothing outside this class calls these private handlers, so no signature others rely on changes; SelectLayoutMode is private and only the label handlers and the visibility handler use it.

With the new lines, the direct click on FullUIRadioButton runs `Execute("Full")` and sets `SetupModel.LayoutUIMode` to Display.Full. In the return-to-page case with SetupModel on Display.None and Passive checked, showing the page checks NoUIRadioButton. That raises Checked, which runs `Execute("None")` and writes Display.None back, so all three agree.

Several comments describe the old mechanics and become false: the header block says labels run the command and buttons match on Name, the RadioButton_Checked summary talks about the exact Name string, the SelectLayoutMode summary says it runs the command first, and the label summary says each handler pairs a button. The IsVisibleChanged summary needs the restore added. I rewrite each of these. The header now says Checked runs the command and writes SetupModel, and that showing the page restores the selection.

A test should pin down that checking each radio button directly executes the view model command with "Full", "Passive" or "None" and sets the matching Display value. It should show that a freshly constructed control has run the command with "Passive", and that a label click executes the command exactly once. It should also show that showing the page with SetupModel on each of the three modes checks the corresponding button, that a mode with no paired button leaves the current selection and SetupModel untouched, and that hiding the page changes nothing.

@@ -1,11 +1,14 @@
 /*
- * Backs the deployment image settings page and keeps SetupModel.LayoutUIMode in step with the
- * chosen UI mode. One LayoutSettingsViewModel is shared by the radio panel, the image path
- * selector and the Next button. Clicking a label runs the view model's LayoutUIMode command with
- * the mode name and then checks the matching radio button. A checked radio button writes its
- * Display value into SetupModel by matching on the button's Name.
+ * Backs the deployment image settings page and keeps SetupModel.LayoutUIMode and the view
+ * model's LayoutUIMode command in step with the chosen UI mode. One LayoutSettingsViewModel is
+ * shared by the radio panel, the image path selector and the Next button. Each radio button is
+ * paired with one Display value. Clicking a label checks the paired radio button; a checked
+ * radio button runs the view model's LayoutUIMode command with the mode name and writes its
+ * Display value into SetupModel. Showing the page checks the button for the mode SetupModel
+ * holds at that moment.
  */
 using System;
+using System.Collections.Generic;
 using WixInstallBAControls;
 using WixToolset.BootstrapperApplicationApi;
 using static WixInstallBA.WixInstallBA;
@@ -20,6 +23,13 @@
         /// </summary>
         private LayoutSettingsViewModel _layoutSettingsViewModel;
 
+        /// <summary>
+        /// Pairs each radio button with the Display value it stands for. Built once the named
+        /// elements exist, so lookups go by the button itself and not by its Name text, and a
+        /// Display value can be mapped back to its button.
+        /// </summary>
+        private Dictionary<RoundedRadioButton, Display> _layoutModesByRadioButton;
+
         public DeploymentImageSettingsUserControl()
         {
             InitializeComponent();
@@ -30,14 +40,24 @@
             DeploymentImagePathSelection.DataContext = _layoutSettingsViewModel;
             NextButton.DataContext = _layoutSettingsViewModel;
 
+            _layoutModesByRadioButton = new Dictionary<RoundedRadioButton, Display>
+            {
+                { FullUIRadioButton, Display.Full },
+                { PassiveUIRadioButton, Display.Passive },
+                { NoUIRadioButton, Display.None },
+            };
+
             //By default select pasiveUI.
+            // Checking it runs the view model command as well, so the view model starts on Passive too.
             PassiveUIRadioButton.IsChecked = true;
         }
 
         /// <summary>
         /// Runs when the page is shown and when it is hidden. If the back-page flag is anything but
         /// true, Cancel is shown and Back collapsed; otherwise the reverse. Exactly one of the two
-        /// buttons is ever visible.
+        /// buttons is ever visible. When the page is shown, the radio button paired with
+        /// SetupModel.LayoutUIMode is checked; a mode with no paired button leaves the selection
+        /// as it is.
         /// </summary>
         private void DeploymentImageSettingsPage_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -51,61 +71,76 @@
                 this.CancelButton.Visibility = System.Windows.Visibility.Collapsed;
                 this.BackButton.Visibility = System.Windows.Visibility.Visible;
             }
+
+            // Coming back to the page shows the mode SetupModel holds now, which may have been
+            // changed after this page was last left.
+            if ((bool)e.NewValue)
+            {
+                SelectLayoutMode(SetupModel.LayoutUIMode);
+            }
         }
 
         /// <summary>
-        /// Only a checked button changes the mode. The match is on the exact Name string, so a
-        /// button whose name is none of the three leaves SetupModel.LayoutUIMode unchanged.
+        /// Only a checked button changes the mode. The button is looked up in the pairing, so a
+        /// button that is not one of the three leaves SetupModel.LayoutUIMode unchanged. A
+        /// paired button runs the view model command with the enum name as text
+        /// (Display.Passive.ToString() gives "Passive") and then writes its Display value into
+        /// SetupModel, whichever way the button came to be checked.
         /// </summary>
         private void RadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Checked can fire while InitializeComponent is still connecting the named elements,
+            // before the pairing exists; the constructor sets the default selection afterwards.
+            if (_layoutModesByRadioButton == null)
+            {
+                return;
+            }
+
             var radioButton = sender as RoundedRadioButton;
-            if (radioButton.IsChecked.Value)
+            Display layoutMode;
+            if (radioButton.IsChecked.Value && _layoutModesByRadioButton.TryGetValue(radioButton, out layoutMode))
             {
-                // Ensure that command of radioButton consistence with SetupModel.LayoutUIMode
-                if (radioButton.Name.Equals("FullUIRadioButton"))
+                // Keep the view model command and SetupModel.LayoutUIMode on the same mode,
+                // whether the button itself or its label was clicked.
+                _layoutSettingsViewModel.LayoutUIMode.Execute(layoutMode.ToString());
+                SetupModel.LayoutUIMode = layoutMode;
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button paired with the given mode. Checking it raises Checked, which
+        /// runs the view model command and updates SetupModel. A mode with no paired button, or
+        /// one whose button is already checked, changes nothing.
+        /// </summary>
+        private void SelectLayoutMode(Display layoutMode)
+        {
+            foreach (var pair in _layoutModesByRadioButton)
+            {
+                if (pair.Value == layoutMode)
                 {
-                    SetupModel.LayoutUIMode = Display.Full;
-                }
-                else if (radioButton.Name.Equals("PassiveUIRadioButton"))
-                {
-                    SetupModel.LayoutUIMode = Display.Passive;
-                }
-                else if (radioButton.Name.Equals("NoUIRadioButton"))
-                {
-                    SetupModel.LayoutUIMode = Display.None;
+                    pair.Key.IsChecked = true;
+                    return;
                 }
             }
         }
 
         /// <summary>
-        /// Runs the view model command first, passing the enum name as text
-        /// (Display.Passive.ToString() gives "Passive"). It then checks the button, so the visual
-        /// selection follows the command.
-        /// </summary>
-        private void SelectLayoutMode(RoundedRadioButton radioButton, string layoutMode)
-        {
-            _layoutSettingsViewModel.LayoutUIMode.Execute(layoutMode);
-            radioButton.IsChecked = true;
-        }
-
-        /// <summary>
-        /// Each label handler pairs one radio button with its Display value, so clicking the text
-        /// beside a button selects the same mode as the button itself.
+        /// Each label handler names one Display value, so clicking the text beside a button
+        /// selects the same mode as the button itself.
         /// </summary>
         private void FullUILabel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            SelectLayoutMode(FullUIRadioButton, Display.Full.ToString());
+            SelectLayoutMode(Display.Full);
         }
 
         private void PassiveUILabel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            SelectLayoutMode(PassiveUIRadioButton, Display.Passive.ToString());
+            SelectLayoutMode(Display.Passive);
         }
 
         private void NoUILabel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            SelectLayoutMode(NoUIRadioButton, Display.None.ToString());
+            SelectLayoutMode(Display.None);
         }
     }
 }
